Exported meshes store every vertex the geometry reports, whether or not an index uses it, and store repeated copies of the same vertex one by one. A geometry that draws a small part of a shared vertex buffer, or triangles that share no corners, therefore gives files far larger than needed, and stray vertices also stretch a generated bounding box. Let callers choose, per export, to leave out unused vertices, or additionally to merge vertices whose stored attributes are all equal. The drawn triangles must stay the same, the file format must not change, and exports that do not ask for this must come out as today.

The exporter treats the vertex count of a geometry as fixed from start to finish. The loop works out meshSize from data[i] before it calls Write, and Write puts the first md.VertexCount elements of each attribute into the payload. Nothing compares the indices with that count, so a vertex that no triangle touches takes as much room as one that is drawn.

Two kinds of geometry suffer from this. One indexes a small range of a large vertex buffer, and its payload carries the whole range. The other holds triangles with separate corners, where the index list merely counts upwards and neighbouring triangles repeat the same data. The first needs unused vertices dropped, the second needs equal vertices merged. Merging only makes sense among vertices that are kept, so it can include the dropping, and a three-way choice fits better than two independent switches.

The choice belongs in MeshExportOptions beside the compressor, because it is a per-export policy of the same sort. Its zero value has to mean that everything is kept. ExportFlm and the tests fill the options through object initialisers, so they compile unchanged and get the zero value, which keeps their output as it is. ExportFlm does not offer the choice to its own users yet; that can probably follow separately.

The question inside Write is when to reduce. Doing it straight after the read-back would save some work in normal and tangent generation. I prefer to do it after generation, because the generators then receive exactly the indices, positions and counts they receive now, and each surviving vertex carries the normal and tangent frame it would have had anyway. It also lets the merge compare what is really going to be stored, generated attributes included.

That order conflicts with the present packing, which writes each attribute to the stream as soon as it is ready. Indices and positions are in the payload before normals even exist. So I hold the arrays back and pack them together at the end, in the same sequence: indices, positions, normals, texture coordinates, tangents, binormals. The conditions for reading or generating each attribute stay where they are.

The payload array is allocated before the final vertex count is known. I could restructure the method so that it allocates last, or trim the array afterwards with a copy. Neither is necessary. The LZF branch already keeps a buffer larger than its recorded length, and both compressors are given meshSize explicitly. If meshSize is calculated after Write has returned, it describes the reduced mesh, and only the uncompressed branch needs to stop using the array length. The price is that an uncompressed export holds the full-sized buffer a little longer.

For the reduction itself I mark each vertex that the first IndexCount indices refer to, then walk the vertices in ascending order and give each kept one the next free number. Keeping the original order, instead of the order of first use, means that a mesh with nothing to remove maps onto itself, and then the method can return without touching any array. For merging, the first vertex of an equal group survives and the later ones take its number.

Take ten vertices with the indices 4, 5, 6. Today VertexCount stays 10 and the positions alone take 120 bytes. With unused vertices dropped, vertices 4, 5 and 6 become 0, 1 and 2, VertexCount is 3, the positions take 36 bytes and the stored indices read 0, 1, 2. The index count is still 3, so the same triangle is drawn from the same corner data.

Now take a square made of two separate triangles, with only positions stored: (0,0,0), (1,0,0), (0,1,0), (0,1,0), (1,0,0), (1,1,0) and indices 0 to 5. Today that stores six vertices. Dropping unused ones changes nothing, since all six are used. Merging keeps vertices 0, 1, 2 and 5, so VertexCount becomes 4 and the indices become 0, 1, 2, 2, 1, 3. If normals were stored as well and the two triangles had different ones, all six would rightly remain.

Equality has to be exact. The vector type may have an equality of its own that allows a tolerance, which I have not checked, and a tolerance would make the result depend on which vertex comes first and could shift a corner slightly. I therefore compare the components one by one with the float Equals method. An attribute that is not being exported is null and does not take part, because two vertices that differ only in something the file leaves out are the same vertex as far as the file is concerned. The hash covers positions, normals and texture coordinates, so that many vertices at one point do not all collide merely because they share a position.

Indices outside the range of the vertex count need a decision. Today they are stored as they are. I leave them out of the marking and copy them unchanged when remapping. A value at or above the old count is certainly above the smaller new one, and a negative value stays negative, so such an index cannot accidentally begin to refer to a real vertex. If no index refers to a valid vertex at all, I keep every vertex, since a mesh with zero vertices would leave nothing to build a box from.

The bounding box has to move too. It is currently generated straight after the positions are read, over the first VertexCount of them, so a forgotten vertex far from the shape enlarges it. Computing it after the reduction makes a generated box span only what is stored. When the geometry brings its own box and generation is not forced, that box is still copied. It may be looser than the reduced mesh, but replacing it unasked would override a choice the options already express. With every vertex kept, the inputs to the box are the same as now.

The container does not change. Each record still states its own vertex count and the location table its length, and the payload still ends in the MeshData-sized run of zero bytes, because the buffer starts out zeroed and the length comes from the same size calculation. Since Write now may lower VertexCount as well as fill in the box, the record must still be serialised only after that call, which is already the order. A few comments describe the old packing or the array size and need to be brought up to date.

Tests should pin down that the default choice gives the same bytes as before for each compressor, and that both examples above give the counts and indices I worked out. Further cases worth having are a stray far vertex with bounding generation forced, two coincident corners with different normals that must stay apart when normals are stored, a mesh without usable indices, and a reduced mesh followed by a second one, so that the offset of the second record is checked against the shortened first. The last of these matters most in the uncompressed case, where the recorded length no longer follows from the array.

@@ -2,10 +2,12 @@
  * Serializes a spread of GPU geometries into one byte array in the container format that
  * FlareMeshReader parses. For each geometry, WriteArrayCompressed calls GetMetadata to read counts
  * back from the GPU and decide which attributes to store. It then calls Write, which reads the
- * buffers back, generates normals, tangents or the bounding box as the options require, and packs
- * the raw payload, which is then optionally compressed. A first pass collects sizes and offsets; a
- * second pass writes the header, location table and records into an exactly sized array.
+ * buffers back, generates normals, tangents or the bounding box as the options require, drops or
+ * merges vertices if asked to, and packs the raw payload, which is then optionally compressed. A
+ * first pass collects sizes and offsets; a second pass writes the header, location table and
+ * records into an exactly sized array.
  */
+using System.Collections.Generic;
 using SeldaVik.Core.Collections;
 using SeldaVik.Core.IO.Compression;
 using SharpDX;
@@ -49,8 +51,21 @@
             ForceGenerate,
         }
         /// <summary>
+        /// Which vertices are stored. KeepAll stores every vertex the geometry reports.
+        /// RemoveUnused leaves out vertices that no index refers to. MergeIdentical does the same
+        /// and also stores vertices whose exported attributes are all equal only once. The
+        /// triangles and their order are the same in all three cases.
+        /// </summary>
+        public enum VertexReduction
+        {
+            KeepAll,
+            RemoveUnused,
+            MergeIdentical,
+        }
+        /// <summary>
         /// ForceBoundingGeneration recomputes the box from positions even when the geometry already
-        /// has one; normalFlags is passed to normal generation.
+        /// has one; normalFlags is passed to normal generation. vertexReduction is applied after
+        /// normals and tangents have been generated, and before the box is.
         /// </summary>
         public struct MeshExportOptions
         {
@@ -60,6 +75,7 @@
             public AttributeGeneration texCoord;
             public MeshProcUtils.NormalsFlags normalFlags;
             public bool ForceBoundingGeneration;
+            public VertexReduction vertexReduction;
 
         }
 
@@ -160,9 +176,9 @@
 
 
         /// <summary>
-        /// Gives the MeshData size plus the payload size. Write sizes its payload array with this
-        /// value, so the array ends in MeshData-sized zero bytes after the attributes, and those
-        /// bytes are stored or compressed as well.
+        /// Gives the MeshData size plus the payload size. This many bytes of the array returned by
+        /// Write are stored or compressed, so the stored part ends in MeshData-sized zero bytes
+        /// after the attributes.
         /// </summary>
         private static int CalculateMeshSize(MeshData meshData)
         {
@@ -204,11 +220,11 @@
             {
                 data[i] = GetMetadata(graphicsDevice, geometry[i], exportOptions);
                 data[i].Extra = tag[i];
+
+                // Write fills data[i].BoundingBox and may lower data[i].VertexCount through ref, so
+                // the size is calculated and data[i] is written to the output only after this call.
+                meshes[i] = Write(graphicsDevice, geometry[i], ref data[i], exportOptions);
                 var meshSize = CalculateMeshSize(data[i]);
-
-                // Write fills data[i].BoundingBox through ref, so data[i] is written to the output
-                // only after this call.
-                meshes[i] = Write(graphicsDevice, geometry[i], ref data[i], exportOptions);
 
                 if (exportOptions.compressor == Compressor.Lzf)
                 {
@@ -231,7 +247,8 @@
                 }
                 else
                 {
-                    mloc[i].Length = meshes[i].Length;
+                    // The array can be longer than this when vertices have been left out.
+                    mloc[i].Length = meshSize;
                 }
                 // Length covers the MeshData block plus the stored payload, matching what the
                 // reader subtracts to find the payload size.
@@ -275,9 +292,158 @@
             return ret;
         }
         /// <summary>
+        /// The arrays that make up one payload. An attribute that is not stored is null, and the
+        /// arrays can be longer than the counts in MeshData.
+        /// </summary>
+        private sealed class MeshArrays
+        {
+            public int[] Indices;
+            public Vector3[] Positions;
+            public Vector3[] Normals;
+            public Vector2[] TexCoords;
+            public Vector3[] Tangents;
+            public Vector3[] Binormals;
+        }
+
+        /// <summary>
+        /// Compares two vertices, given by their numbers, over all stored attributes. Components
+        /// must be exactly equal; no tolerance is applied, so merging never moves a corner.
+        /// </summary>
+        private sealed class VertexComparer : IEqualityComparer<int>
+        {
+            private readonly MeshArrays arrays;
+
+            public VertexComparer(MeshArrays arrays)
+            {
+                this.arrays = arrays;
+            }
+
+            public bool Equals(int a, int b)
+            {
+                return Same(arrays.Positions, a, b)
+                    && Same(arrays.Normals, a, b)
+                    && Same(arrays.TexCoords, a, b)
+                    && Same(arrays.Tangents, a, b)
+                    && Same(arrays.Binormals, a, b);
+            }
+
+            public int GetHashCode(int vertex)
+            {
+                unchecked
+                {
+                    int hash = Hash(arrays.Positions[vertex]);
+                    if (arrays.Normals != null)
+                        hash = hash * 397 ^ Hash(arrays.Normals[vertex]);
+                    if (arrays.TexCoords != null)
+                    {
+                        hash = hash * 397 ^ arrays.TexCoords[vertex].X.GetHashCode();
+                        hash = hash * 397 ^ arrays.TexCoords[vertex].Y.GetHashCode();
+                    }
+                    return hash;
+                }
+            }
+
+            private static int Hash(Vector3 v)
+            {
+                unchecked
+                {
+                    return (v.X.GetHashCode() * 397 ^ v.Y.GetHashCode()) * 397 ^ v.Z.GetHashCode();
+                }
+            }
+
+            private static bool Same(Vector3[] values, int a, int b)
+            {
+                return values == null
+                    || (values[a].X.Equals(values[b].X) && values[a].Y.Equals(values[b].Y) && values[a].Z.Equals(values[b].Z));
+            }
+
+            private static bool Same(Vector2[] values, int a, int b)
+            {
+                return values == null
+                    || (values[a].X.Equals(values[b].X) && values[a].Y.Equals(values[b].Y));
+            }
+        }
+
+        /// <summary>
+        /// Drops unused and, if asked to, repeated vertices from all arrays, rewrites the indices
+        /// and lowers md.VertexCount. Example: 10 vertices with the indices 4, 5, 6 become 3
+        /// vertices with the indices 0, 1, 2.
+        /// </summary>
+        private static void ReduceVertices(MeshArrays arrays, ref MeshData md, VertexReduction reduction)
+        {
+            var used = new bool[md.VertexCount];
+            for (int i = 0; i < md.IndexCount; i++)
+            {
+                int index = arrays.Indices[i];
+                if (index >= 0 && index < md.VertexCount)
+                    used[index] = true;
+            }
+
+            // Kept vertices stay in their original order; of a group of identical ones the first
+            // is kept.
+            var identical = reduction == VertexReduction.MergeIdentical ? new Dictionary<int, int>(new VertexComparer(arrays)) : null;
+            var remap = new int[md.VertexCount];
+            var kept = new int[md.VertexCount];
+            int keptCount = 0;
+            for (int v = 0; v < md.VertexCount; v++)
+            {
+                if (!used[v])
+                    continue;
+
+                if (identical != null)
+                {
+                    int target;
+                    if (identical.TryGetValue(v, out target))
+                    {
+                        remap[v] = target;
+                        continue;
+                    }
+                    identical.Add(v, keptCount);
+                }
+                remap[v] = keptCount;
+                kept[keptCount++] = v;
+            }
+
+            // Nothing to remove, or no index refers to a vertex; the latter mesh is stored whole
+            // rather than with zero vertices.
+            if (keptCount == md.VertexCount || keptCount == 0)
+                return;
+
+            // An index outside the vertex range is copied as it is. It stays outside the range,
+            // because the count only gets smaller.
+            var indices = new int[md.IndexCount];
+            for (int i = 0; i < md.IndexCount; i++)
+            {
+                int index = arrays.Indices[i];
+                indices[i] = index >= 0 && index < md.VertexCount ? remap[index] : index;
+            }
+
+            arrays.Indices = indices;
+            arrays.Positions = SelectVertices(arrays.Positions, kept, keptCount);
+            arrays.Normals = SelectVertices(arrays.Normals, kept, keptCount);
+            arrays.TexCoords = SelectVertices(arrays.TexCoords, kept, keptCount);
+            arrays.Tangents = SelectVertices(arrays.Tangents, kept, keptCount);
+            arrays.Binormals = SelectVertices(arrays.Binormals, kept, keptCount);
+            md.VertexCount = keptCount;
+        }
+
+        private static T[] SelectVertices<T>(T[] source, int[] kept, int keptCount)
+        {
+            if (source == null)
+                return null;
+
+            var selected = new T[keptCount];
+            for (int i = 0; i < keptCount; i++)
+                selected[i] = source[kept[i]];
+            return selected;
+        }
+
+        /// <summary>
         /// Builds one mesh's payload in the order indices, positions, normals, texture coordinates,
         /// tangents, binormals, taking only the first IndexCount or VertexCount elements of each
-        /// read-back array. It also sets md.BoundingBox, so it must run before md is serialized.
+        /// array. It also sets md.BoundingBox and may lower md.VertexCount, so it must run before
+        /// md is serialized. The returned array is sized for the vertex count passed in; only the
+        /// first CalculateMeshSize(md) bytes, with md as it is afterwards, are to be stored.
         /// </summary>
         private static unsafe byte[] Write(Direct3D11GraphicsDevice graphicsDevice, Geometry geometry, ref MeshData md, MeshExportOptions exportOptions)
         {
@@ -296,21 +462,14 @@
             geometry.TryGetReadView("BINORMAL", out binormalView);
 
 
-            // Positions are read first because a generated bounding box is built from them.
+            // All arrays are collected first and packed at the end, because the vertex reduction
+            // needs every stored attribute.
             var positions = graphicsDevice.CommandEncoder.EnqueueReadbackTask("Read Position", (ctx) =>
             {
                 return ctx.ReadbackPipeline.ReadBufferDebug<Vector3>(positionView.ParentBuffer);
             });
 
-            // Example: with ForceBoundingGeneration false, an existing box is copied; otherwise
-            // the box spans the first VertexCount positions.
-            if (geometry.BoundingBox != null && !exportOptions.ForceBoundingGeneration)
-                md.BoundingBox = geometry.BoundingBox.Value;
-            else
-                BoundsBuilders.BoundingBoxFromPoints(positions, 0, md.VertexCount, out md.BoundingBox);
-
-
-
+            // Large enough for every vertex; a reduced mesh fills only the front part.
             var ret = new byte[meshSize];
             fixed (byte* p = &ret[0])
             {
@@ -321,11 +480,6 @@
                 {
                     return ctx.ReadbackPipeline.ReadBufferDebug<int>(geometry.IndexBufferView.Value.Buffer);
                 });
-
-                dataStream.WriteRange(indices, 0, md.IndexCount);
-                dataStream.WriteRange(positions, 0, md.VertexCount);
-
-
 
                 Vector3[] normals = null;
                 if (md.HasNormals != 0)
@@ -352,10 +506,6 @@
                             MeshProcUtils.ComputeNormals((System.IntPtr)indicesPtr, md.IndexCount, (System.IntPtr)positionsPtr, (int)exportOptions.normalFlags, (System.IntPtr)normalsPtr);
                         }
                     }
-
-
-
-                    dataStream.WriteRange(normals, 0, md.VertexCount);
                 }
 
                 Vector2[] texCoords = null;
@@ -365,12 +515,11 @@
                     {
                         return ctx.ReadbackPipeline.ReadBufferDebug<Vector2>(texcoordView.ParentBuffer);
                     });
-                    dataStream.WriteRange(texCoords, 0, md.VertexCount);
-                }
-
+                }
+
+                Vector3[] tangents = null, binormals = null;
                 if (md.HasTangent != 0)
                 {
-                    Vector3[] tangents, binormals;
                     // Existing tangents are reused only when both the TANGENT and BINORMAL views
                     // exist; otherwise both are generated.
                     if ((exportOptions.tangents == AttributeGeneration.UseExistingOrIgnore || exportOptions.tangents == AttributeGeneration.GenerateIfMissing) && tangentView != null && binormalView != null)
@@ -402,9 +551,37 @@
                             MeshProcUtils.ComputeTangentFrame((System.IntPtr)indicesPtr, md.IndexCount / 3, (System.IntPtr)positionsPtr, (System.IntPtr)normalsPtr, (System.IntPtr)texCoordsPtr, tangents.Length, (System.IntPtr)tangentsPtr, (System.IntPtr)binormalsPtr);
                         }
                     }
-
-                    dataStream.WriteRange(tangents, 0, md.VertexCount);
-                    dataStream.WriteRange(binormals, 0, md.VertexCount);
+                }
+
+                var arrays = new MeshArrays
+                {
+                    Indices = indices,
+                    Positions = positions,
+                    Normals = normals,
+                    TexCoords = texCoords,
+                    Tangents = tangents,
+                    Binormals = binormals
+                };
+                if (exportOptions.vertexReduction != VertexReduction.KeepAll)
+                    ReduceVertices(arrays, ref md, exportOptions.vertexReduction);
+
+                // Example: with ForceBoundingGeneration false, an existing box is copied; otherwise
+                // the box spans the positions that are stored.
+                if (geometry.BoundingBox != null && !exportOptions.ForceBoundingGeneration)
+                    md.BoundingBox = geometry.BoundingBox.Value;
+                else
+                    BoundsBuilders.BoundingBoxFromPoints(arrays.Positions, 0, md.VertexCount, out md.BoundingBox);
+
+                dataStream.WriteRange(arrays.Indices, 0, md.IndexCount);
+                dataStream.WriteRange(arrays.Positions, 0, md.VertexCount);
+                if (md.HasNormals != 0)
+                    dataStream.WriteRange(arrays.Normals, 0, md.VertexCount);
+                if (md.HasTexCoord != 0)
+                    dataStream.WriteRange(arrays.TexCoords, 0, md.VertexCount);
+                if (md.HasTangent != 0)
+                {
+                    dataStream.WriteRange(arrays.Tangents, 0, md.VertexCount);
+                    dataStream.WriteRange(arrays.Binormals, 0, md.VertexCount);
                 }
             }
             return ret;
